When a list of individuals is saved as text lines and read back, every extra badge read for a person disappears, so those badge codes no longer find the person after a reload. The photo date is lost in the same way, so nobody appears to have a photo any more. A message containing a semicolon is also cut at its first semicolon. The text line should carry the read badges and the photo date. Messages with semicolons should come back whole. Existing lines must read exactly as before, and lines with nothing extra to carry must be written exactly as before.

The text form of a person is built by toText and read back by the string constructor. toText joins ID, badge, name, division, division label, regime, the two flags and the message with semicolons. The constructor splits on ';', reads the first eight fields and takes list[8] as the message when the line has more than eight fields. Nothing in that line mentions _badgeLuList or _photoDate. So after a save and reload, the person has an empty read-badge list and a photoDate still at ElvoTro.getNullDate(), and havePhoto returns false.

This matters because the list code indexes each entry of badgeLuList when it adds an individual. It also writes the list with toText and reloads it through the line constructor. A person whose card was recognised under an extra code is therefore findable by that code only until the first text round trip.

The message has a second, smaller loss. toText writes _message raw as the last field. If the message holds a ';', the line simply has more fields. The constructor keeps list[8] only, so "Voir CPE; urgent" comes back as "Voir CPE".

The binary record already carries the read badges, through complement, and the photo date, after the marker 1. I do not want to touch that record: a reader elsewhere may depend on its exact layout. The text form is where the gap is, so the fix belongs there.

My first idea is to put the new data into additional fields right after the forfait flag. I reject it: an older reader takes list[8] as the message and would then show badge codes as the message. The new data has to come after the message.

Appending after the message raises the obvious ambiguity: the message can itself contain semicolons. I avoid escaping. Escaping would change how old lines containing the escape character are read, and it would change the visible message for older readers. Instead the new data goes into a single last field with a recognisable shape. It starts with '#' and holds '#'-separated entries of the form key=value. The only keys are badges, whose value is the list joined with '|' as in the complement, and photo, whose value is the ticks of _photoDate.

The reader treats the last field as that extra field only under two conditions. The line must have more than nine fields, because toText always writes the message field, even when it is empty, before the extra one. And every non-empty entry in that field must carry a known key. Everything from index 8 up to the field before the extra one, or up to the end when there is none, is joined back with ';' to form the message.

Compatibility decides when the field is written. It is appended only when there are read badges, when havePhoto is true, or when the message contains a semicolon. In every other case the line is byte for byte what it is today. In the semicolon case an empty extra field, just "#", is still written. That way a message whose last part happens to look like an extra field can never be misread from a line the new toText produced. A lone "#" has no entries and is accepted as an empty extra field.

An example shows the difference. Take ID 12, badge "123", name "NOM PRENOM", division 3, label "3A", regime 1, the eleve flag set, the forfait flag clear, an empty message and read badges "A12" and "B34". Today toText gives "12;123;NOM PRENOM;3;3A;1;" followed by the two flag digits from boolToInt and a trailing ";". Reading that back yields an empty badge list. With the new code the same line ends with ";#badges=A12|B34", and the constructor appends "A12" and "B34" to _badgeLuList. A second example is the message "Voir CPE; urgent" with no badges and no photo. Today it is written as "...;Voir CPE; urgent" and read back as "Voir CPE". Now it is written with a trailing ";#", and the whole message comes back.

Older lines keep their meaning as long as their message contains no ';'. A nine-field line never qualifies for the extra-field check, so its message is list[8] exactly as before. For older lines whose message held semicolons, the reader now joins the pieces instead of keeping only the first. That is the fix the task asks for. The one leftover oddity is an old line whose message ends in a part like ";#" or ";#photo=..."; that part would now be taken as an extra field. I accept this as unlikely. Older readers of new lines take list[8] as the message, which is either the real message or its first piece, just as they would today.

Several edge cases follow from the exact shapes involved. A list holding a single empty string, which addBadgeLu("") can produce, is written as "#badges=". It reads back through Split('|') as one empty entry, so the list is restored exactly. I join the badges by index rather than reusing getComplement's join, because that one restarts on an empty accumulator and would drop a leading empty entry. Photo ticks go through long.Parse and new DateTime inside a try/catch, the same way Deserialize leaves photoDate unchanged on out-of-range ticks. A badge code containing ';' or '#' would still break the line, but a badge containing ';' already breaks field 1 today, and '|' could never travel even in the complement.

The constructor keeps its current failures. Fewer than eight fields still throws on list[7], and a non-numeric ID still throws from int.Parse. Division and regime are untouched.

toText has to cope with a null message, which the message setter allows. The current concatenation turns null into an empty field, so the semicolon test guards against null rather than calling IndexOf on it. I write the photo date only when havePhoto is true, so a person without a photo adds nothing to the line. The doc comments on the class header, badgeLuList, photoDate, havePhoto and the string constructor all need to mention the extra field, or they become incomplete or misleading.

A test should pin down several things. A person with read badges and a photo date must survive toText plus the string constructor with the same list, in order, and the same photoDate ticks. A person with neither, and a message without ';', must produce exactly the old line. A message with semicolons must round-trip whole. A hand-written nine-field line must still parse as before. A line whose last field starts with '#' but carries an unknown key must leave that field inside the message.

@@ -2,10 +2,13 @@
  * Holds one person known to the terminals (identity, badge, class designation, flags, message,
  * photo and a list of extra badges read) and moves it between three forms: a semicolon-separated
  * text line (toText and the string constructor), a binary record with a leading version (Serialize
- * and Deserialize over a BinaryWriter or BinaryReader) and a field-by-field copy (clone). The read
- * badges travel inside the complement string, so writing and reading complement go through
- * getComplement and setComplement. Readers must take the binary fields in exactly the order
- * Serialize writes them, since the record carries no field names.
+ * and Deserialize over a BinaryWriter or BinaryReader) and a field-by-field copy (clone). In the
+ * binary record the read badges travel inside the complement string, so writing and reading
+ * complement go through getComplement and setComplement. Readers must take the binary fields in
+ * exactly the order Serialize writes them, since the record carries no field names. The text line
+ * may end with an optional extra field, opened by '#', that carries the read badges and the photo
+ * date and keeps a message holding semicolons apart from it; lines without that field read as
+ * they always did.
  */
 using System;
 using System.Collections;
@@ -41,16 +44,29 @@
 		protected byte[] _photo;
 
         /// <summary>
-        /// Starts at ElvoTro.getNullDate(), which havePhoto treats as having no photo.
+        /// Starts at ElvoTro.getNullDate(), which havePhoto treats as having no photo. toText writes
+        /// it to the extra field of the text line only when havePhoto is true.
         /// </summary>
         protected DateTime _photoDate = ElvoTro.getNullDate();
         /// <summary>
         /// Extra badge codes recognised as this person; ListIndividuInfo.add indexes each of them.
-        /// Filled by addBadgeLu and setComplement.
+        /// Filled by addBadgeLu, setComplement and the string constructor, which reads them back from
+        /// the extra field of the text line.
         /// </summary>
         private ArrayList _badgeLuList = new ArrayList();
         protected bool _passageOK = false;
         protected IndividuAccesInfos _accesInfos;
+
+        /// <summary>
+        /// Opens the optional last field of the text line and separates its key=value entries.
+        /// </summary>
+        private const char _textExtraSeparator = '#';
+        private const string _textExtraBadges = "badges";
+        private const string _textExtraPhoto = "photo";
+        /// <summary>
+        /// Position of the message in the text line; the extra field can only come after it.
+        /// </summary>
+        private const int _textMessageIndex = 8;
 
         #region Serialisation
         public void setVersionSerialisation(int value)
@@ -219,7 +235,8 @@
         }
 
         /// <summary>
-        /// Depends only on photoDate, not on whether photo bytes are held.
+        /// Depends only on photoDate, not on whether photo bytes are held. It also decides whether
+        /// toText writes the photo date into the text line.
         /// </summary>
         public bool havePhoto()
         {
@@ -247,9 +264,13 @@
 
         /// <summary>
         /// Expects toText's field order: ID, Badge, NomPrenom, division, divisionDes, regime, eleve
-        /// flag, forfait flag and an optional message. Fewer than eight fields or a non-numeric ID
-        /// throws. Empty division or regime fields leave 0, and a flag is true only for the exact
-        /// text "1".
+        /// flag, forfait flag, an optional message and an optional extra field. Fewer than eight
+        /// fields or a non-numeric ID throws. Empty division or regime fields leave 0, and a flag is
+        /// true only for the exact text "1". Everything from the ninth field up to the extra field,
+        /// or up to the end of the line when there is none, is the message, so semicolons in the
+        /// message are kept. The last field counts as the extra field only when it comes after the
+        /// message field, starts with '#' and holds nothing but known entries; it restores the read
+        /// badges and the photo date.
         /// </summary>
         public IndivInfoBase(string fromText)
         {
@@ -264,17 +285,125 @@
                 _regime = int.Parse(list[5]);
             _IsEleve = list[6] == "1";
             _isForfait = list[7] == "1";
-            if (list.Length>8)
-                _message = list[8];
+            if (list.Length > _textMessageIndex)
+            {
+                int lastMessageField = list.Length - 1;
+                if (list.Length > _textMessageIndex + 1 && isTextExtra(list[list.Length - 1]))
+                {
+                    readTextExtra(list[list.Length - 1]);
+                    lastMessageField = list.Length - 2;
+                }
+                _message = String.Join(";", list, _textMessageIndex, lastMessageField - _textMessageIndex + 1);
+            }
         }
 
         public string toText()
         {
             // Field order matches what the string constructor reads back; the flags go through
-            // QUAMERAConvert.boolToInt.
-            return _ID.ToString() + ";" + _Badge.ToString() + ";" + _NomPrenom.ToString() + ";" + _division.ToString() + ";"
+            // QUAMERAConvert.boolToInt. The extra field is appended only when there are read badges,
+            // a photo date, or a semicolon in the message, so every other line stays as it was.
+            string text = _ID.ToString() + ";" + _Badge.ToString() + ";" + _NomPrenom.ToString() + ";" + _division.ToString() + ";"
                 + _divisionDes.ToString() + ";" + _regime.ToString() + ";" + QUAMERAConvert.boolToInt(_IsEleve).ToString() + ";"
                 + QUAMERAConvert.boolToInt(this._isForfait).ToString() + ";" + this._message;
+            if (needTextExtra())
+                text += ";" + buildTextExtra();
+            return text;
+        }
+
+        /// <summary>
+        /// A message holding a semicolon always gets an extra field, even an empty one, so the
+        /// reader never takes the last part of such a message for an extra field.
+        /// </summary>
+        private bool needTextExtra()
+        {
+            if (_badgeLuList.Count > 0 || havePhoto())
+                return true;
+            return _message != null && _message.IndexOf(';') >= 0;
+        }
+
+        /// <summary>
+        /// Builds "#badges=A12|B34#photo=ticks" from what is present; with nothing to carry it is
+        /// just "#". The badges are joined by position so empty entries survive the round trip.
+        /// </summary>
+        private string buildTextExtra()
+        {
+            string extra = "";
+            if (_badgeLuList.Count > 0)
+            {
+                string badges = "";
+                for (int i = 0; i < _badgeLuList.Count; i++)
+                    if (i == 0)
+                        badges = _badgeLuList[i].ToString();
+                    else
+                        badges += "|" + _badgeLuList[i].ToString();
+                extra += _textExtraSeparator.ToString() + _textExtraBadges + "=" + badges;
+            }
+            if (havePhoto())
+                extra += _textExtraSeparator.ToString() + _textExtraPhoto + "=" + _photoDate.Ticks.ToString();
+            if (extra == "")
+                extra = _textExtraSeparator.ToString();
+            return extra;
+        }
+
+        /// <summary>
+        /// Returns the text before '=' in an entry of the extra field, or null when there is none.
+        /// </summary>
+        private static string textExtraKey(string entry)
+        {
+            int pos = entry.IndexOf('=');
+            if (pos < 0)
+                return null;
+            return entry.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// True when the field starts with '#' and every non-empty entry in it has a known key.
+        /// </summary>
+        private static bool isTextExtra(string field)
+        {
+            if (field == null || field.Length == 0 || field[0] != _textExtraSeparator)
+                return false;
+
+            string[] entries = field.Substring(1).Split(_textExtraSeparator);
+            foreach (string entry in entries)
+            {
+                if (entry == "")
+                    continue;
+                string key = textExtraKey(entry);
+                if (key != _textExtraBadges && key != _textExtraPhoto)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the badges as given, like setComplement, and sets photoDate from the ticks; ticks
+        /// that do not parse or fall outside DateTime's range leave photoDate unchanged.
+        /// </summary>
+        private void readTextExtra(string field)
+        {
+            string[] entries = field.Substring(1).Split(_textExtraSeparator);
+            foreach (string entry in entries)
+            {
+                string key = textExtraKey(entry);
+                if (key == null)
+                    continue;
+
+                string value = entry.Substring(key.Length + 1);
+                if (key == _textExtraBadges)
+                {
+                    foreach (string badgeLu in value.Split('|'))
+                        _badgeLuList.Add(badgeLu);
+                }
+                else if (key == _textExtraPhoto)
+                {
+                    try
+                    {
+                        _photoDate = new DateTime(long.Parse(value));
+                    }
+                    catch{}
+                }
+            }
         }
         #endregion
 
